The schema walker only recognises a table or field name spelled with exactly the letter case the schema uses. Database identifiers often reach query text in another case, and then the alias lookup hands back the raw name, the join lookup says the field joins to nothing, and the fields of a joined table come back empty, all without any error. Let a caller ask for names to be recognised regardless of letter case, and let it obtain the schema's own spelling of a table or field name. Anyone who does not ask must keep today's exact matching.

Every lookup by name here is an XPath predicate of the form [@name='...'] with the caller's string placed in it. XPath string equality is exact, so the case of the letters counts. That suits names that come out of the schema itself, but not names that come out of query text, where the same identifier may be written in upper or lower case depending on the database or on whoever typed it.

What makes this awkward is that a miss is silent. GetTableAlias falls back to the string it was given, GetJoinField falls back to an empty string, and GetJoinFields yields an enumerator over an empty node list. Each of those is also a legitimate answer, so a caller cannot tell a table without an alias from a table whose name merely arrived in lower case. The chooser control splits join expressions at the dots and passes the parts to the alias and join lookups, so text of this kind does reach the walker.

Take a schema with a table JOBS, alias "Jobs", holding a field OWNER whose join key is "USERS.NAME". Today GetTableAlias("JOBS") gives "Jobs", but GetTableAlias("jobs") builds [@name='jobs'], finds nothing and returns "jobs". GetJoinField("jobs", "owner") returns "", as if the field had no join. With the new option on, the same two calls give "Jobs" and "USERS.NAME". With it off, the predicate text is the same as now and so are the answers.

I make this an option on the walker, IgnoreNameCase, instead of changing the comparison for everyone. Existing callers create a walker and set QueryFilter on it, so a second set-only property beside that one fits how the class is configured already. The default stays exact matching, which means no present caller sees a different result until it opts in. Extra parameters on each lookup would be the alternative, but then one caller could easily ask for the alias one way and the join key another, and the two answers would disagree.

The predicate is currently spelled out separately in GetJoinFields, GetTableAlias and Field. If only some of them learned the option, a name would resolve to an alias but not to its joined fields. I therefore put the predicate in one place, NameFilter, and let all three use it. The remaining lookups by table and field, the field alias among them, probably all go through Field and follow along without being touched, as GetJoinField visibly does.

XPath 1.0 has no lower-case function, so the usual means is translate with the two alphabets. I apply it to both sides of the comparison, the attribute and the caller's string, instead of lowering the caller's string in C#. A C# lowering would also fold letters outside A to Z, while translate on the attribute would not, and a name with an accented capital would then fail to match even itself. Folding both sides the same way keeps that from happening. It also leaves a null name as harmless as it is now, since it still concatenates to an empty literal.

Finding the node is only half of what a caller needs. The names that come with fields enumerated from the schema carry the schema's spelling, so code that has "jobs" from a query and wants to compare it with those still has a mismatch. GetTableName and GetFieldName return the name attribute of the node found, so "jobs" becomes "JOBS" and "owner" becomes "OWNER". When nothing matches they return the argument unchanged, the same fallback GetTableAlias has. With exact matching they can only ever return what they were given, so they are useful with the option on and harmless without it.

There are two edges to keep in mind. If a schema held two tables whose names differ only in case, the single lookups would take the first in document order, while GetJoinFields would list the fields of both. I expect no such schema, since most databases would not keep such tables apart easily, and I do not add a rule for it. Also, GetJoinFields is an iterator, so it reads the option when it is enumerated and not when it is called; setting the option right after constructing the walker avoids any surprise.

The QueryFilter setting is independent of all this. TableFilter tests the use attribute and stays as it is, and so does the comparison inside it, because its values come from the enum and not from query text.

A test should pin both modes against a table and a field known to be in the schema. By default, a lower-case table name returns itself as alias and a lower-case field gives an empty join key. With the option on, alias, join key, joined fields and both spelling lookups agree with the answers for the exact name. An unknown name should come back unchanged in either mode.

@@ -15,11 +15,15 @@
 	/// <summary>
 	/// Reads the query schema (JTXSchema.xml, shipped in this assembly): the tables a job query may use, their fields
 	/// with alias, type and join key ("TABLE.FIELD" of the table the field joins to), and the coded domains of fields.
+	/// Table and field names are matched exactly, unless <see cref="IgnoreNameCase"/> is set.
 	/// </summary>
 	public class SchemaXMLWalker
 	{
 		private static XmlDocument s_schema;
+		private const string UpperLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string LowerLetters = "abcdefghijklmnopqrstuvwxyz";
 		private QueryTypeFilter m_filter = QueryTypeFilter.Both;
+		private bool m_ignoreNameCase = false;
 
 		public SchemaXMLWalker()
 		{
@@ -37,7 +41,30 @@
 			set { m_filter = value; }
 		}
 
+		/// <summary>
+		/// Whether table and field names are found regardless of the case of their letters (A to Z). Off by default.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			set { m_ignoreNameCase = value; }
+		}
+
 		private string TableFilter => m_filter == QueryTypeFilter.Both ? "" : "[@use='" + m_filter + "' or @use='Both' or not(@use)]";
+
+		/// <summary>
+		/// The XPath predicate that selects the nodes of the given name.
+		/// </summary>
+		private string NameFilter(string strName)
+		{
+			if (!m_ignoreNameCase)
+				return "[@name='" + strName + "']";
+			return "[" + LowerCase("@name") + "=" + LowerCase("'" + strName + "'") + "]";
+		}
+
+		private static string LowerCase(string strExpression)
+		{
+			return "translate(" + strExpression + ", '" + UpperLetters + "', '" + LowerLetters + "')";
+		}
 
 		public SchemaFieldEnumerator GetFieldEnumerator()
 		{
@@ -50,13 +77,20 @@
 		public IEnumerable<SchemaFieldEnumerator> GetJoinFields(string strJoinKey)
 		{
 			string table = strJoinKey.Split('.')[0];
-			yield return new SchemaFieldEnumeratorFactory { TableNodeList = s_schema.SelectNodes("/Schema/Table[@name='" + table + "']/Field") };
+			yield return new SchemaFieldEnumeratorFactory { TableNodeList = s_schema.SelectNodes("/Schema/Table" + NameFilter(table) + "/Field") };
 		}
 
 		public string GetTableAlias(string strTable)
 		{
-			XmlNode t = s_schema.SelectSingleNode("/Schema/Table[@name='" + strTable + "']");
-			return t?.Attributes["alias"]?.Value ?? strTable;
+			return Table(strTable)?.Attributes["alias"]?.Value ?? strTable;
+		}
+
+		/// <summary>
+		/// The table's name as the schema spells it, or the given name if the schema has no such table.
+		/// </summary>
+		public string GetTableName(string strTable)
+		{
+			return Table(strTable)?.Attributes["name"]?.Value ?? strTable;
 		}
 
 		public string GetFieldAlias(string strTable, string strField)
@@ -69,9 +103,22 @@
 			return Field(strTable, strField)?.Attributes["joinKey"]?.Value ?? "";
 		}
 
+		/// <summary>
+		/// The field's name as the schema spells it, or the given name if the schema has no such field.
+		/// </summary>
+		public string GetFieldName(string strTable, string strField)
+		{
+			return Field(strTable, strField)?.Attributes["name"]?.Value ?? strField;
+		}
+
+		private XmlNode Table(string strTable)
+		{
+			return s_schema.SelectSingleNode("/Schema/Table" + NameFilter(strTable));
+		}
+
 		private XmlNode Field(string strTable, string strField)
 		{
-			return s_schema.SelectSingleNode("/Schema/Table[@name='" + strTable + "']/Field[@name='" + strField + "']");
+			return s_schema.SelectSingleNode("/Schema/Table" + NameFilter(strTable) + "/Field" + NameFilter(strField));
 		}
 
 		public SchemaFieldDomain GetFieldDomain(SchemaField schemaField)
